When a garnishment is created or updated with a salary concept whose Id matches nothing in the database, the problem goes unnoticed. A new garnishment is built with no concept at all, and an existing one has its stored concept wiped, although the user chose a concept and never asked to clear it. Such a request should be rejected with a clear error that says which concept is missing, and the stored garnishment should keep the concept it had. Garnishments sent without any concept must go on working exactly as they do today.

Both ways of turning an EmbargoDto into an entity resolve the salary concept through the repository factory, and neither looks at what comes back. In Create, a non-null Concepto leads to GetById<ConceptoSalarial> with its Id, and the result goes straight into conceptoSalarial. In Get, the same lookup is assigned directly to entity.Concepto. The only question asked is whether the DTO carries a concept, never whether that concept exists.

That matters because GetById most likely returns null for an unknown Id rather than throwing. I infer this from Get itself, which throws "No existe el Embargo en la base de datos" right before the concept is handled; a check like that makes sense only if a missing row comes back as null. If the lookup does throw on its own for some entity, the check I have in mind is simply never reached and does no harm.

The update path is the worse of the two. The comment there promises that without a concept in the DTO the stored reference is kept rather than cleared. The author clearly did not want the concept to vanish by accident, yet a DTO that names a concept with a stale Id does exactly that: the null from the lookup replaces a perfectly good reference. The creation path loses less, but it still confuses two different situations, since a DTO with no concept and a DTO with a wrong concept both end in a null conceptoSalarial.

Take an update where the stored garnishment points to concept 12 and the DTO carries a Concepto with Id 99, which is not stored. Today the lookup gives null, entity.Concepto becomes null, and the method returns the entity as if all were well; whoever saves it afterwards probably persists the loss. With the new lines the lookup still gives null, but an InvalidOperationException with the text "No existe el ConceptoSalarial (99) en la base de datos" comes out before the assignment, and the entity still points to concept 12.

For creation with the same Id 99, the present lines leave conceptoSalarial null and go on to DeudasFactory.CreateEmbargo. Under the new lines the same exception appears before the factory is called, so no half-filled garnishment is ever built. If the DTO names concept 12 and it exists, both versions load it and carry on identically.

I want the rule in one place, because the two paths have the same gap and would otherwise need the same check twice. A private ResolveConcepto that takes the EmbargoDto fits: it returns null when the DTO has no concept, returns the loaded entity when there is one, and throws when the Id leads nowhere. After that, a null result has a single meaning, which is that the DTO named no concept. Create can use the result as it is, and Get can assign only when the result is not null.

The obvious smaller alternative is to skip the assignment in Get whenever the lookup returns null. That would protect the stored concept, but the user would pick a new concept, receive no complaint, and find the old one still in place. It also does nothing for creation, where there is no earlier value to fall back on. Rejecting the request is the honest answer in both cases, and it matches how the binder already treats a garnishment that does not exist.

I keep InvalidOperationException because it is what this binder already throws when stored data is missing, so any handler around it should need no new case. The wording follows the existing Spanish message, with the Id added, because a garnishment form may offer many concepts and the bare statement that one is missing would not help anyone find it. string.Format takes the Id whatever its type is, so I make no assumption about that type.

Order matters in Get. The concept is resolved only after the garnishment itself has been found, so a DTO with both a bad garnishment Id and a bad concept Id still gets the garnishment message it gets today. The resolution also comes before any assignment to the entity, which is what guarantees that the loaded object is untouched when the exception leaves the method.

One case deserves a check outside this class. If some screen sends an empty Concepto object with a default Id to mean no concept, it slips through today as a null and would now be rejected. The code treats a null Concepto as the way to say that none is given, so I take that as the contract, but the garnishment form should be checked for it. The comments also need to follow: the class description and the summaries of Create and Get should state that an unknown concept is refused.

Tests should pin down both paths with a repository factory that returns null for the concept. Create should throw with the Id in the message, and Get should throw while the garnishment it loaded still holds its original concept. Two more cases guard what must not move: a DTO with a null Concepto still creates without a concept and still leaves the stored one alone on update, and a DTO naming a stored concept ends up with that concept on the entity.

@@ -1,7 +1,8 @@
 /*
  * Turns a garnishment DTO into a debt entity. It either builds a new one through DeudasFactory or
  * loads the stored one by Id, and it tells a dispatcher which DTO types it handles. Both paths use
- * the injected repository factory to resolve the salary concept the DTO points to.
+ * the injected repository factory to resolve the salary concept the DTO points to, and both refuse
+ * a concept Id that is not stored, so that a garnishment never loses its concept unnoticed.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
 using System;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Throws unless the DTO is an EmbargoDto. Otherwise it hands the DTO's fields to the
         /// factory positionally, with the concept looked up by Id only when the DTO names one.
+        /// A named concept that is not stored throws before the factory is called, instead of
+        /// producing a garnishment without a concept.
         /// </summary>
         public DeudaBase Create (DeudaBaseDto dto)
             {
@@ -37,11 +40,7 @@
                 throw new InvalidOperationException ("No se puede convertir el dto (EmbargoDto) a una entidad Embargo");
                 }
 
-            ConceptoSalarial conceptoSalarial = null;
-            if (embargoDto.Concepto != null)
-                {
-                conceptoSalarial = repositoryFactory.GetById<ConceptoSalarial> (embargoDto.Concepto.Id);
-                }
+            var conceptoSalarial = ResolveConcepto (embargoDto);
 
             var factory = DeudasFactory.CreateEmbargo (
                 embargoDto.FechaInicio,
@@ -68,7 +67,9 @@
 
         /// <summary>
         /// Loads the stored garnishment by the DTO's Id, throwing when none exists, and updates
-        /// only its concept. The other DTO fields are copied afterwards by DeudasBinder.
+        /// only its concept. A named concept that is not stored throws as well, and the loaded
+        /// garnishment then keeps the concept it had.
+        /// The other DTO fields are copied afterwards by DeudasBinder.
         /// </summary>
         public DeudaBase Get (DeudaBaseDto dto)
             {
@@ -84,12 +85,38 @@
                 throw new InvalidOperationException ("No existe el Embargo en la base de datos");
                 }
 
+            // Resolved before touching the entity, so an unknown concept leaves it as it was.
+            var concepto = ResolveConcepto (embargoDto);
+
             // Without a concept in the DTO, the stored reference is kept rather than cleared.
-            if (embargoDto.Concepto != null)
-                entity.Concepto = repositoryFactory.GetById<ConceptoSalarial> (embargoDto.Concepto.Id);
+            if (concepto != null)
+                {
+                entity.Concepto = concepto;
+                }
 
             return entity;
             
+            }
+
+        /// <summary>
+        /// Loads the concept the DTO names, or returns null when it names none. An Id without a
+        /// stored concept throws, so a null result always means that the DTO has no concept.
+        /// </summary>
+        private ConceptoSalarial ResolveConcepto (EmbargoDto embargoDto)
+            {
+            if (embargoDto.Concepto == null)
+                {
+                return null;
+                }
+
+            var concepto = repositoryFactory.GetById<ConceptoSalarial> (embargoDto.Concepto.Id);
+            if (concepto == null)
+                {
+                throw new InvalidOperationException (
+                    string.Format ("No existe el ConceptoSalarial ({0}) en la base de datos", embargoDto.Concepto.Id));
+                }
+
+            return concepto;
             }
 
         /// <summary>
